The property bag only stores and returns raw strings, so every consumer parses and formats values on its own. That code is fragile. A flag that was never written comes back as an empty string, and parsing it with bool.Parse throws. Numbers and timestamps are turned into text with whatever format each caller picks.

The bag should let callers read booleans, integers and UTC timestamps directly. A missing or malformed value should give a caller-supplied fallback. Writing those types should use one culture-independent text form. The stored XML and the existing string API must stay exactly as they are.

Today the bag is a thin wrapper around a string-to-string dictionary. `Read` returns the stored string, or `string.Empty` when the name is unknown. `Write` stores a string and raises `_Changed` only when the value actually differs. Everything the configuration layer keeps is text, and that is right for storage: `Serialize` writes each entry as a `Key` element with a `name` attribute and the value as inner text.

The cost falls on the consumers. The station configuration reads its audit-log switch with `bool.Parse(_Properties.Read(PropertyNames.AuditLogEnabled))`. Suppose that key was never written, for example in an older file or a freshly created bag. Then `Read` hands back an empty string and `bool.Parse("")` throws a `FormatException`. Whoever loads the configuration has to cope with that exception or crash.

Writes have the same problem in reverse. The same class formats timestamps itself with `ToUniversalTime().ToString("u")` and writes port numbers as literal strings such as "12499". Nothing in the bag guarantees these conventions. The next caller that writes an `int` with `ToString()` under a culture with its own negative sign, or a local time instead of UTC, quietly produces text that other readers will misinterpret.

I want the bag to own this conversion. It already knows that values live as strings and it owns the XML form, so it is the natural place to decide how a boolean, an integer or a timestamp becomes text and back. A separate helper class would split that knowledge across two types. Leaving it to each call site is exactly what produced the unguarded `bool.Parse`.

For reading I add `ReadBoolean`, `ReadInt32` and `ReadDateTime`. Each takes the property name and a default value, and each goes through the existing `Read`. The missing-key rule therefore stays in one place: a missing key gives `string.Empty`, and an empty string fails to parse. Each method uses the `TryParse` family rather than `Parse` and returns the supplied default on failure. A missing key and a malformed value are treated the same way, which is what a configuration reader wants. I do not add a form that throws. The string `Read` remains for callers who want to inspect the raw text themselves.

Integers are parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The stored text therefore means the same thing on every machine. Booleans go through `bool.TryParse`, which already ignores case and culture, so "True", "true" and "FALSE" all work. That matters because hand-edited files may not match `bool.ToString()` casing.

Timestamps use the "u" pattern, kept in one private constant, `DateTimeFormat`. It matches what the station configuration already writes for its modification times, so existing stored values remain readable through the new method. In that pattern the trailing 'Z' is a literal. I therefore parse with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The returned value then has `DateTimeKind.Utc`, with no shift into local time. A value such as "2024-03-05 14:30:00Z" reads back as 14:30 UTC on the 5th of March.

For writing I add `Write` overloads taking a `bool`, an `int` and a `DateTime`. Each formats the value and hands it to the existing string `Write`. The change detection therefore still applies unchanged. Writing the same integer twice leaves `_Changed` alone, because the formatted text compares equal to what is stored. Integers use the invariant culture. Booleans use `bool.ToString()`, which gives "True" or "False". The DateTime overload calls `ToUniversalTime()` before formatting with the "u" pattern under the invariant culture. A value whose kind is already `Utc` is unchanged by that call. An unspecified or local value is taken as local time and converted, which mirrors what the callers already do by hand. I say so in the doc comment, because it is the one spot where a caller could be surprised.

Overload resolution needs a check so that existing calls keep their meaning. Every current caller passes a string, for example `Write(PropertyNames.MonitoringPort, "12499")` or the result of `Guid.NewGuid().ToString()`, so the string overload is still chosen. A `null` literal would also bind only to the string overload, because `bool`, `int` and `DateTime` are non-nullable value types, so there is no new ambiguity. `Read`, `Count`, `Changed`, `Clear`, `Serialize` and `Deserialize` keep their current behaviour. The XML produced for a given set of string values does not change at all. Nothing that saved files or a remote side depend on moves.

Two examples show the effect. Suppose a bag has no "AuditLogEnabled" entry. Today the caller's parse throws on the empty string. With `ReadBoolean("AuditLogEnabled", false)` the result is simply `false`. Now suppose "MonitoringPort" holds "12499". `ReadInt32("MonitoringPort", 0)` gives 12499. If the file had been hand-edited to "12,499", the invariant integer parse rejects the text and the caller gets 0, rather than a culture-dependent guess.

The only import needed is `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. I also extend the class summary to mention typed access, so the documentation describes what the type now offers. Migrating the station configuration's own `bool.Parse` call to the new reader is a natural follow-up, but it belongs to that class and not to this one.

Tests should cover several cases. Reading a missing key returns each default. A malformed integer or boolean returns the default. Mixed-case booleans parse. A round-trip through `Write(name, 42)` and `ReadInt32` gives 42 under a non-invariant current culture. A UTC `DateTime` written and read back compares equal, has `DateTimeKind.Utc`, and is stored as text ending in 'Z'. Writing the same typed value twice sets `Changed` only on the first write.

@@ -1,17 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace EVTAVAN.ARC.Engine.Configuration
 {
     /// <summary>
     /// The PropertyBag is used to store configuration information.
+    /// Values are stored as strings; typed helpers convert booleans, integers
+    /// and UTC timestamps to and from a culture independent text form.
     /// </summary>
     [Serializable]
     public class PropertyBag
     {
         private bool _Changed = false;
 
+        private const string DateTimeFormat = "u";
+
         private Dictionary<string, string> _Properties = new Dictionary<string, string>();
 
         /// <summary>
@@ -39,6 +44,52 @@
                 return _Properties[name];
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Read the value of a property as a boolean
+        /// </summary>
+        /// <param name="name">The name of the property to read</param>
+        /// <param name="defaultValue">The value returned when the property is missing or not a valid boolean</param>
+        /// <returns>The value of the property</returns>
+        public bool ReadBoolean(string name, bool defaultValue)
+        {
+            bool result;
+            if (bool.TryParse(Read(name), out result))
+                return result;
+            else
+                return defaultValue;
+        }
+
+        /// <summary>
+        /// Read the value of a property as an integer
+        /// </summary>
+        /// <param name="name">The name of the property to read</param>
+        /// <param name="defaultValue">The value returned when the property is missing or not a valid integer</param>
+        /// <returns>The value of the property</returns>
+        public int ReadInt32(string name, int defaultValue)
+        {
+            int result;
+            if (int.TryParse(Read(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            else
+                return defaultValue;
+        }
+
+        /// <summary>
+        /// Read the value of a property as a UTC date and time
+        /// </summary>
+        /// <param name="name">The name of the property to read</param>
+        /// <param name="defaultValue">The value returned when the property is missing or not a valid date and time</param>
+        /// <returns>The value of the property, in UTC</returns>
+        public DateTime ReadDateTime(string name, DateTime defaultValue)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(Read(name), DateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+                return result;
+            else
+                return defaultValue;
         }
 
         /// <summary>
@@ -61,6 +112,37 @@
                 _Properties.Add(name, value);
                 _Changed = true;
             }
+        }
+
+        /// <summary>
+        /// Write a boolean value of the property
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="value">Value of the property</param>
+        public void Write(string name, bool value)
+        {
+            Write(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Write an integer value of the property
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="value">Value of the property</param>
+        public void Write(string name, int value)
+        {
+            Write(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Write a date and time value of the property.
+        /// Values that are not UTC are treated as local time and converted to UTC.
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="value">Value of the property</param>
+        public void Write(string name, DateTime value)
+        {
+            Write(name, value.ToUniversalTime().ToString(DateTimeFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
